The tests pin down only a narrow part of how the wrappers handle keys. Replacing a key is checked only for a string over a uint, never for a dataset, a hash or an int. Clear is used but never checked. Nothing checks that a 16 KB key, the size the memory test uses, can be found again. Datasets are walked over two rows only, and nesting stops at one level. The leak check covers adds and lookups but none of the value reads, which also pass the key to the native side. These cases should be covered so regressions show up.

The test class has five facts. The first, `OneKeyWhateverItsEncoding`, shows that a second `Add` under the same key replaces the first. It checks this for exactly one pair of encodings: uint 5 followed by the string "7". The wrapper has many more `Add` overloads. The memory test calls the ones for binary data, a `Hash`, a `DataSet`, an int, a uint and a string. None of them is checked as a replacement. If the native side appended a second entry when the kind of value changed, or kept the old dataset reachable, no test would catch it.

I want one new fact that puts a dataset, then a hash, then an int under the same key "Value", with a second key "Other" added after the dataset. After the dataset is added, `GetValueType` must report `Hash.ValueType.dataSet`, the one enum member this file already uses. After the hash replaces it, the count must still be 2u and the type must no longer be `dataSet`. `GetValueDataSet` must return null, by the same rule that gives null for the string key in `MissingValues`. `GetValueHash("Value").GetValueString("Key")` must return "value". After the int -3 replaces the hash, `GetValueInt` must return -3. The keys must keep their order: "Value" at 0, "Other" at 1 and null at 2. This extends the positional check in the first test, where "Name" stays at position 1.

`MissingValues` checks reads of keys that are absent or null, but it never empties a hash. `Clear` appears only in `DataSetWalkedRowByRow`, and there it only serves to show that the dataset copied its columns. I append a `Clear` to the end of `MissingValues` and then check that everything that found a value before now behaves as for a missing key. `Count()` must be 0u and `GetKey(0)` must be null. `GetValueString("Name")` changes from "x" to null. `GetValueInt("Name")` stays Int32.MaxValue, now because the key is absent rather than non-numeric. That last assert adds little, but it keeps the set of checks on "Name" symmetric with the ones before the clear.

The memory test builds a 16 KB key, `new string('k', 16 * 1024)`, and calls each operation with it 64 times. It never checks that such a key works at all. If the marshalling cut it short, the calls would still run and the working-set check would still pass. A new fact adds that key with itself as the value. It also adds a second key, built as `key.Substring(1) + "j"`, with the value 42. The two keys have the same length and differ only in their last character. The count must be 2u. `GetValueString(key)` must return the whole 16 KB string, and `GetValueInt(other)` must return 42. `GetKey(1)` must return `other`, so the key itself comes back whole. `GetValueInt(key)` must return Int32.MaxValue, because a run of 'k's is no more a number than "x" is. If a key were truncated at some fixed length, both keys would collapse into one and the count would read 1u.

`DataSetWalkedRowByRow` walks two rows. Its loop has two bounds, `i < ds.Rows()` and `ds.Eof() == 0`, so either one alone would stop the walk in the right place and a wrong `Eof` would go unnoticed. I add a fact that builds 100 rows in a loop. Each row holds `i.ToString()` and `"row" + i` for i from 1 to 100. `Rows()` must be 100u. The walk then runs on `Eof()` alone, with a counter limit of 101 only so that a broken `Eof` cannot loop forever. On each row the ID must equal the row number and the name must match. At the end, `visited` must be 100 and the sum must be 5050, so `Eof` has to turn non-zero right after the hundredth row and not before it. I keep the two-row test as it is, because it also covers the null cell and `FetchCols`.

`DataSetAndHashInsideAHash` nests one level: a dataset and a hash directly inside `outer`. I add a middle hash that holds its own temporary single-row dataset, with the cells { "7" } on the same `cols`. The middle hash goes into `outer` under "Nested" before the `GC.Collect` and `GC.WaitForPendingFinalizers` pair that is already there. After the existing asserts, `outer.GetValueHash("Nested").GetValueDataSet("VendorsDS")` must give 1u rows and read 7 for "VendorID". The method does not use `middle` after the add, so as with the first temporary dataset, only the outer hash keeps the chain alive. The comment says so, next to the existing one about the temporary `DataSet`. Both datasets sit under the key "VendorsDS", one at each level. That also shows that the same key at different levels does not clash.

The largest gap is in `NativeCopiesFreedAfterEachCall`. Its summary says the copies of keys made for the native side are freed after each call. The dictionary, however, holds only the six `Add` variants, `Exists`, `GetValueType`, `GetValueHash` and `GetValueDataSet`. `GetValueInt` and `GetValueString` on a hash also take a key, and so do the same reads on a `DataSet`, where the key is a column name. Each of these probably goes through the same per-call copy. A leak in any of them would go unnoticed today. I add four entries: `hash.GetValueInt(key)`, `hash.GetValueString(key)`, `rows.GetValueInt(key)` and `rows.GetValueString(key)`.

The dataset reads need a dataset with the long key as a column name. The existing `ds` is built from an empty `Hash` with no cells, and the "Add dataset" entry adds it. Changing `ds` would change what that entry measures, so I build a separate `rows` instead. Its columns are a fresh `Hash` holding `key` at (uint)0, and its cells are { "1" }. It is built right after `key` and `data` are declared. With one column and one cell, `rows` has one row and its cursor stays on it, because the lambdas never call `MoveNext`. Every read therefore finds the column, and `GetValueInt(key)` reads "1".

The expression lambdas return int and string while the dictionary holds `Action`. C# accepts that for expression-bodied lambdas and discards the result, as the existing `GetValueType` and `Exists` entries already do. `hash.GetValueString(key)` returns a 16 KB managed string on each call, 64 of them per round. Those are ordinary managed allocations, and the `GC.Collect` before the second reading collects them. They therefore should not show up as growth beyond what the first, warm-up round already settled.

Dictionary order matters a little. By the time the new read entries run, the last add under `key` is "Add string", so `hash.GetValueString(key)` finds a real 16 KB value and `GetValueInt` parses a non-numeric string. Both paths copy the key in, and the string read also copies a value out. That is the combination most likely to leak. I put the new entries after `GetValueDataSet` so that all the adds run before them.

The 512 KB limit and its comment stay as they are. The arithmetic is the same for the new calls: 64 calls with a 16 KB key total 1 MB, so keeping one key copy per read would still exceed the limit. I only widen the summary, so that it states reads are covered as well.

I considered a separate fact for the reads, so that a failure would name it outright. The assert message already carries `call.Key`, however, and a second loop would repeat the warm-up and measurement logic for no gain. Extending the one dictionary keeps a single place that lists every call that takes a key.

No existing assert is dropped or loosened. Every added call uses a method already called in the file, in the same way, and `Int32.ToString` and `String.Substring` come from the standard library. `System.Collections` is already imported for `ArrayList`, so no new using line is needed.

@@ -35,6 +35,35 @@
         }
 
         [Fact]
+        public void ReplacingChangesTheKindOfValue()
+        {
+            // "Value" is added as a dataset, then as a hash, then as an int. Each add replaces the
+            // previous value, so the count stays at 2 and "Other" stays at position 1.
+            Hash cols = new Hash();
+            cols.Add("ID", (uint)0);
+            Hash inner = new Hash();
+            inner.Add("Key", "value");
+            Hash hash = new Hash();
+            hash.Add("Value", new DataSet(cols, new ArrayList { "1" }));
+            hash.Add("Other", "x");
+            Assert.Equal(Hash.ValueType.dataSet, hash.GetValueType("Value"));
+
+            hash.Add("Value", inner);
+            Assert.Equal(2u, hash.Count());
+            Assert.NotEqual(Hash.ValueType.dataSet, hash.GetValueType("Value"));
+            Assert.Null(hash.GetValueDataSet("Value"));
+            Assert.Equal("value", hash.GetValueHash("Value").GetValueString("Key"));
+
+            hash.Add("Value", -3);
+            Assert.Equal(2u, hash.Count());
+            Assert.Equal(-3, hash.GetValueInt("Value"));
+            Assert.Null(hash.GetValueDataSet("Value"));
+            Assert.Equal("Value", hash.GetKey(0));
+            Assert.Equal("Other", hash.GetKey(1));
+            Assert.Null(hash.GetKey(2));
+        }
+
+        [Fact]
         public void MissingValues()
         {
             Hash hash = new Hash();
@@ -50,6 +79,31 @@
             Assert.Equal(Int32.MaxValue, hash.GetValueInt("Name"));
             Assert.Null(hash.GetValueDataSet("Name"));
             Assert.Null(hash.GetKey(2));
+
+            // Clear drops every key, so "Name" now reads as a key that was never added.
+            hash.Clear();
+            Assert.Equal(0u, hash.Count());
+            Assert.Null(hash.GetKey(0));
+            Assert.Null(hash.GetValueString("Name"));
+            Assert.Equal(Int32.MaxValue, hash.GetValueInt("Name"));
+        }
+
+        [Fact]
+        public void LongKeysAndValuesRoundTrip()
+        {
+            // The 16 KB keys the memory test uses must also be found again. Two keys of that
+            // length that differ only in their last character stay two separate entries.
+            string key = new string('k', 16 * 1024);
+            string other = key.Substring(1) + "j";
+            Hash hash = new Hash();
+            hash.Add(key, key);
+            hash.Add(other, 42);
+
+            Assert.Equal(2u, hash.Count());
+            Assert.Equal(key, hash.GetValueString(key));
+            Assert.Equal(42, hash.GetValueInt(other));
+            Assert.Equal(other, hash.GetKey(1));
+            Assert.Equal(Int32.MaxValue, hash.GetValueInt(key));
         }
 
         [Fact]
@@ -90,6 +144,36 @@
         }
 
         [Fact]
+        public void LongDataSetWalkedToTheEnd()
+        {
+            Hash cols = new Hash();
+            cols.Add("ID", (uint)0);
+            cols.Add("Name", (uint)1);
+            ArrayList cells = new ArrayList();
+            for (int i = 1; i <= 100; i++)
+            {
+                cells.Add(i.ToString());
+                cells.Add("row" + i);
+            }
+            DataSet ds = new DataSet(cols, cells);
+
+            Assert.Equal(100u, ds.Rows());
+            // The walk relies on Eof; the bound of 101 only keeps a broken Eof from looping
+            // forever. The IDs add up to 1 + 2 + ... + 100 = 5050.
+            int visited = 0, sum = 0;
+            while (ds.Eof() == 0 && visited < 101)
+            {
+                Assert.Equal(visited + 1, ds.GetValueInt("ID"));
+                Assert.Equal("row" + (visited + 1), ds.GetValueString("Name"));
+                sum += ds.GetValueInt("ID");
+                visited++;
+                ds.MoveNext();
+            }
+            Assert.Equal(100, visited);
+            Assert.Equal(5050, sum);
+        }
+
+        [Fact]
         public void DataSetAndHashInsideAHash()
         {
             Hash cols = new Hash();
@@ -102,6 +186,11 @@
             // the two values make two rows, the first holding 37515.
             outer.Add("VendorsDS", new DataSet(cols, new ArrayList { "37515", "42" }));
             outer.Add("Summery", inner);
+            // One level further down, the middle hash and its one-row dataset are reachable only
+            // through outer, as the method does not use middle after adding it.
+            Hash middle = new Hash();
+            middle.Add("VendorsDS", new DataSet(cols, new ArrayList { "7" }));
+            outer.Add("Nested", middle);
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
@@ -110,11 +199,16 @@
             Assert.Equal(37515, ds.GetValueInt("VendorID"));
             Assert.Equal("value", outer.GetValueHash("Summery").GetValueString("Key"));
             Assert.Equal(Hash.ValueType.dataSet, outer.GetValueType("VendorsDS"));
+
+            DataSet nested = outer.GetValueHash("Nested").GetValueDataSet("VendorsDS");
+            Assert.Equal(1u, nested.Rows());
+            Assert.Equal(7, nested.GetValueInt("VendorID"));
         }
 
         /// <summary>
-        /// The copies of keys and values made for the native side are freed after each call: 64
-        /// more calls with a 16 KB key leave the process no larger.
+        /// The copies of keys and values made for the native side are freed after each call,
+        /// reads on a hash or a dataset included: 64 more calls with a 16 KB key leave the
+        /// process no larger.
         /// </summary>
         [Fact]
         public void NativeCopiesFreedAfterEachCall()
@@ -123,6 +217,10 @@
             DataSet ds = new DataSet(new Hash(), new ArrayList());
             string key = new string('k', 16 * 1024);
             byte[] data = new byte[16 * 1024];
+            // A one-row dataset whose only column is named by the long key, for the dataset reads.
+            Hash longCols = new Hash();
+            longCols.Add(key, (uint)0);
+            DataSet rows = new DataSet(longCols, new ArrayList { "1" });
             Dictionary<string, Action> calls = new Dictionary<string, Action> {
                 { "Add binary", () => hash.Add(key, data, data.Length) },
                 { "Add hash", () => hash.Add(key, inner) },
@@ -134,6 +232,10 @@
                 { "GetValueType", () => hash.GetValueType(key) },
                 { "GetValueHash", () => hash.GetValueHash(key) },
                 { "GetValueDataSet", () => hash.GetValueDataSet(key) },
+                { "GetValueInt", () => hash.GetValueInt(key) },
+                { "GetValueString", () => hash.GetValueString(key) },
+                { "DataSet GetValueInt", () => rows.GetValueInt(key) },
+                { "DataSet GetValueString", () => rows.GetValueString(key) },
             };
             Process process = Process.GetCurrentProcess();
             foreach (KeyValuePair<string, Action> call in calls)
